Panels built on this base class cannot colour what they draw. The standard mesh build paints every vertex white, even though the class holds a colour list next to its vertices and UVs, so a tinted number, a faded panel piece or a shaded circular gauge needs its own texture or hand-built arrays.

Derived panels should be able to choose one colour, or a two-colour gradient, for the quads, digits and circle gauges they generate. A gauge's gradient should stay put as the gauge fills or drains. Panels that choose no colour must look exactly as they do now.

The gap is in the short overload of updateMesh, the one that takes only a mesh. It turns p_vertices, p_uv and p_triangles into arrays, then allocates a colour array of the same length and writes UnityEngine.Color.white into every slot. p_colors is a protected list beside the other three, the constructor leaves it null, and iniMesh clears it when it exists, but nothing in that overload reads it. A derived class that fills p_colors and calls the short overload still gets a white mesh.

A way round already exists: the longer updateMesh accepts a colour array and passes it on. cCommonString and cUserStatus both call it with their own vertices, uv, triangles and colors arrays. That suits a panel that lays out its geometry itself, but a panel that relies on makeMesh or the circle gauge methods would have to repeat the array work just to get a tint. Those two callers pass everything explicitly, so I leave the longer overload as it is, and a colour chosen through the new setting has no effect on it.

I considered a colour parameter on every generator. makeMesh has several overloads that funnel into the one taking a cRectSpec, the number builders sit on top, and the gauge builders add their vertices themselves, so each would need a coloured twin. A current colour held by the panel is smaller. The derived class calls setVertexColor before generating, and every vertex the generators add from then on takes that colour. The cost is that the setting persists, so a panel that wants white again has to ask for white. I accept that and state it in a comment.

The setting has to survive iniMesh. The gauge builder calls iniMesh as its first step, so if that call also reset the colour, a tint chosen beforehand would be gone before the first vertex. iniMesh therefore keeps doing what it does, which is to empty the lists, and the chosen colours live in separate fields it does not touch.

I do not want the mere existence of p_colors to switch colouring on. The field is protected, so a subclass may already create the list, fill it and hand it to the longer overload. If the generators appended to any non-null p_colors, such a class would suddenly get twice the entries it expects. A private flag, m_useColor, avoids this: it starts false, only setVertexColor raises it, and while it is false p_colors is neither written by the generators nor read by updateMesh.

Colours, vertices and UVs must stay in step, so the generators need one place that appends all three. That is addVertex, which takes the position, the UV and a value t between the two chosen colours. Before it appends a colour it pads p_colors with white up to the current vertex count. Geometry generated before the first setVertexColor call thus stays white instead of shifting every later colour by a few places. updateMesh does the same padding at the end, for a subclass that adds to p_vertices directly after the last generated piece.

For a quad the gradient runs top to bottom. The present code adds top-left, top-right, bottom-left and bottom-right positions, and later adds four UVs in the same order. I join each pair into one addVertex call, with t at 0 for the top two and 1 for the bottom two. The index is still taken from p_vertices.Count before anything is added, so the triangle indices keep their meaning.

Take a quad with yellow (1, 1, 0, 1) as the first colour and red (1, 0, 0, 1) as the second. Under the present lines its four vertices come out as white, whatever the panel holds in p_colors. Under the new ones the colours are yellow, yellow, red, red, in vertex order. With no call to setVertexColor, updateMesh takes the other branch and builds the same four white entries as now, from the same positions and UVs.

The gauges need more thought, because the sweep depends on rate. One option is to spread the gradient between the start and the current end. That makes the colours slide along the rim as the value changes, and at rate 0 the start and end angles are equal, so the fraction becomes zero divided by zero. I measure the angle against a full turn instead. A point a quarter of the way round always has t of about 0.25 whatever the rate is, and nothing divides by the sweep. The centre vertex takes t of 0.5, the midpoint of the two colours.

The left and right gauges walk the rim with almost the same code. The right one negates x and orders its triangles the other way, and I find no other difference in what they compute. Adding the colour rule to both would mean keeping two copies of it aligned, so I turn the left body into a private method with a mirror flag and let both existing methods call it. Their names and parameters stay as they are, so derived classes need no change.

The arithmetic has to match for that to be safe. The right gauge computes -m_circleGaugeR times the cosine, while the shared code computes m_circleGaugeR times the cosine and then negates it, which gives the same float. The UV offset uses the already mirrored x in both forms. The triangle order per step is i, 0, i+1 when not mirrored and i, i+1, 0 when mirrored, exactly as the two loops have it today.

As an example, take m_circleGaugeTop at 0, m_circleGaugeDiv at 4 and rate at 0.5. The rim angles are 0, a quarter turn and a half turn, so there are three rim vertices after the centre, and two triangles. The left gauge gives 1, 0, 2 and 2, 0, 3, and the right gives 1, 2, 0 and 2, 3, 0, both now and afterwards. Today all four colours are white. With green (0, 1, 0, 1) first and red (1, 0, 0, 1) second, the centre becomes (0.5, 0.5, 0, 1) and the rim becomes (0, 1, 0, 1), (0.25, 0.75, 0, 1) and (0.5, 0.5, 0, 1), apart from float rounding.

At the edges, rate 0 still produces two coincident rim points and one flat triangle, and both points get t of 0. A rate above 1 pushes t past 1, but Color.Lerp clamps it, so the extra sweep simply stays in the second colour. A negative rate is clamped at the other end in the same way. Whether the tint reaches the screen depends on the shader multiplying by vertex colour. The GUI shader probably does, since other panels already hand over colour arrays, but a panel that loads its own material still has to be checked.

Tests should use a small derived class that exposes the generators. The first case to pin down is that without a chosen colour the mesh is all white and p_colors is still null. Next come the quad and gauge values above, for both directions, including triangle order. One case should generate a quad, then choose a colour, then generate another, and expect four white entries followed by four tinted ones. A last case should build the same gauge at two rates and check that the rim points they share have equal colours.

@@ -82,6 +82,19 @@
 		/// The p_u3.
 		/// </summary>
 		protected UnityEngine.Vector2	p_u3;
+
+		/// <summary>
+		/// 頂点カラー使用フラグ.
+		/// </summary>
+		private bool				m_useColor;
+		/// <summary>
+		/// 頂点カラー (上端, ゲージ始点).
+		/// </summary>
+		private UnityEngine.Color	m_colorHead;
+		/// <summary>
+		/// 頂点カラー (下端, ゲージ終点).
+		/// </summary>
+		private UnityEngine.Color	m_colorTail;
 
 		//============================================
 		//	CircleGauge用
@@ -121,6 +134,9 @@
 			p_uv		= new System.Collections.Generic.List<UnityEngine.Vector2>();
 			p_triangles	= new System.Collections.Generic.List<int>();
 			p_colors	= null;
+			m_useColor	= false;
+			m_colorHead	= UnityEngine.Color.white;
+			m_colorTail	= UnityEngine.Color.white;
 		}
 
 		/// <summary>
@@ -175,6 +191,7 @@
 			p_vertices.Clear();
 			p_uv.Clear();
 			p_triangles.Clear();
+			// Only the stored colours are dropped; the colour chosen by setVertexColor stays.
 			if( p_colors != null ) {
 				p_colors.Clear();
 			}
@@ -185,6 +202,54 @@
 		/// </summary>
 		/// <param name="mesh">Mesh.</param>
 		protected void endMesh( UnityEngine.Mesh mesh ) {
+		}
+
+		/// <summary>
+		/// 頂点カラー指定 (単色).
+		/// </summary>
+		/// <param name="color">Color.</param>
+		protected void setVertexColor( UnityEngine.Color color ) {
+			setVertexColor( color, color );
+		}
+		/// <summary>
+		/// 頂点カラー指定 (グラデーション).
+		/// </summary>
+		/// <param name="head">Top edge of a quad, or the start of a circle gauge.</param>
+		/// <param name="tail">Bottom edge of a quad, or the full turn of a circle gauge.</param>
+		protected void setVertexColor( UnityEngine.Color head, UnityEngine.Color tail ) {
+			// Applies to the vertices generated from here on, until another colour is set.
+			m_colorHead	= head;
+			m_colorTail	= tail;
+			m_useColor	= true;
+			if( p_colors == null ) {
+				p_colors	= new System.Collections.Generic.List<UnityEngine.Color>();
+			}
+		}
+
+		/// <summary>
+		/// 頂点追加.
+		/// </summary>
+		/// <param name="v">Position.</param>
+		/// <param name="uv">U.</param>
+		/// <param name="t">0 gives the head colour, 1 the tail colour.</param>
+		private void addVertex( UnityEngine.Vector3 v, UnityEngine.Vector2 uv, float t ) {
+			if( m_useColor ) {
+				// Vertices added before the first colour was set are white.
+				fillColors( p_vertices.Count );
+				p_colors.Add( UnityEngine.Color.Lerp( m_colorHead, m_colorTail, t ) );
+			}
+			p_vertices.Add( v );
+			p_uv.Add( uv );
+		}
+
+		/// <summary>
+		/// 不足分の頂点カラーを白で埋める.
+		/// </summary>
+		/// <param name="size">Vertex count.</param>
+		private void fillColors( int size ) {
+			while( p_colors.Count < size ) {
+				p_colors.Add( UnityEngine.Color.white );
+			}
 		}
 
 
@@ -198,11 +263,17 @@
 			UnityEngine.Vector2[]	uv			= p_uv.ToArray();
 			int[]					triangles	= p_triangles.ToArray();
 			int						size		= vertices.Length;
-			// Every vertex gets white, so p_colors is never used when this overload builds the
-			// mesh.
-			UnityEngine.Color[] colors	= new UnityEngine.Color[size];
-			for( int i = 0; i < size; ++i ) {
-				colors[i]	= UnityEngine.Color.white;
+			UnityEngine.Color[]		colors;
+			if( m_useColor ) {
+				// Vertices added straight to p_vertices may still lack a colour.
+				fillColors( size );
+				colors	= p_colors.ToArray();
+			} else {
+				// No colour was set, so every vertex gets white and p_colors is not used.
+				colors	= new UnityEngine.Color[size];
+				for( int i = 0; i < size; ++i ) {
+					colors[i]	= UnityEngine.Color.white;
+				}
 			}
 			return updateMesh( mesh, vertices, uv, triangles, colors );
 		}
@@ -314,10 +385,6 @@
 			float	rby	= lty - h;
 
 			int	index	= p_vertices.Count;
-			p_vertices.Add( new UnityEngine.Vector3( ltx, lty, p.z ) );
-			p_vertices.Add( new UnityEngine.Vector3( rbx, lty, p.z ) );
-			p_vertices.Add( new UnityEngine.Vector3( ltx, rby, p.z ) );
-			p_vertices.Add( new UnityEngine.Vector3( rbx, rby, p.z ) );
 
 			float	u0	= spec.u	/ m_texWid;
 			// V is flipped because spec.v counts from the top of the texture and UV counts from
@@ -326,10 +393,11 @@
 			float	u1	= u0			+ spec.w / m_texWid;
 			float	v1	= v0			- spec.h / m_texHei;
 
-			p_uv.Add( new UnityEngine.Vector2( u0, v0 ) );
-			p_uv.Add( new UnityEngine.Vector2( u1, v0 ) );
-			p_uv.Add( new UnityEngine.Vector2( u0, v1 ) );
-			p_uv.Add( new UnityEngine.Vector2( u1, v1 ) );
+			// The top edge takes the head colour and the bottom edge the tail colour.
+			addVertex( new UnityEngine.Vector3( ltx, lty, p.z ), new UnityEngine.Vector2( u0, v0 ), 0.0f );
+			addVertex( new UnityEngine.Vector3( rbx, lty, p.z ), new UnityEngine.Vector2( u1, v0 ), 0.0f );
+			addVertex( new UnityEngine.Vector3( ltx, rby, p.z ), new UnityEngine.Vector2( u0, v1 ), 1.0f );
+			addVertex( new UnityEngine.Vector3( rbx, rby, p.z ), new UnityEngine.Vector2( u1, v1 ), 1.0f );
 
 			// Two triangles per quad over vertices in the order top-left, top-right, bottom-left,
 			// bottom-right.
@@ -408,6 +476,21 @@
 		protected UnityEngine.Mesh genMeshCircleGaugeL( UnityEngine.Mesh mesh,
 														float rate,
 														cRectSpec sp ) {
+			return genMeshCircleGauge( mesh, rate, sp, false );
+		}
+
+		/// <summary>
+		/// 円ゲージ用モデル作成 (左右共通).
+		/// </summary>
+		/// <returns>The mesh circle gauge.</returns>
+		/// <param name="mesh">Mesh.</param>
+		/// <param name="rate">Rate.</param>
+		/// <param name="sp">Sp.</param>
+		/// <param name="mirror">If set to <c>true</c>, x is mirrored (R version).</param>
+		private UnityEngine.Mesh genMeshCircleGauge( UnityEngine.Mesh mesh,
+														float rate,
+														cRectSpec sp,
+														bool mirror ) {
 			iniMesh();
 
 			float	st	= m_circleGaugeTop;
@@ -419,14 +502,12 @@
 			UnityEngine.Vector3		v	= UnityEngine.Vector3.zero;
 			UnityEngine.Vector3		v0	= UnityEngine.Vector3.zero;
 
-			p_vertices.Add( v0 );
-
 			UnityEngine.Vector2		uv, uv0;
 			// The centre vertex samples the middle of the rect, and rim UVs are offset by the same
 			// pixel radius.
 			uv0.x	= (sp.u + sp.w/2) / m_texWid;
 			uv0.y	= 1.0f - (sp.v + sp.h/2) / m_texHei;
-			p_uv.Add( uv0 );
+			addVertex( v0, uv0, 0.5f );
 
 			bool rem = false;
 			// The last step is clamped to ed and emitted once, so the fan ends exactly at the rate
@@ -436,13 +517,16 @@
 
 				float	x	= m_circleGaugeR * UnityEngine.Mathf.Cos(st);
 				float	y	= m_circleGaugeR * UnityEngine.Mathf.Sin(st);
+				if( mirror ) {
+					x	= -x;
+				}
 				v.x	= v0.x + x;
 				v.y	= v0.y + y;
-				p_vertices.Add( v );
 
 				uv.x	= uv0.x + x / m_texWid;
 				uv.y	= uv0.y - y / m_texHei;
-				p_uv.Add( uv );
+				// The colour follows the angle in a full turn, so it does not move with rate.
+				addVertex( v, uv, ( st - m_circleGaugeTop ) / (UnityEngine.Mathf.PI*2) );
 
 				if( rem ) {
 					break;
@@ -456,12 +540,11 @@
 				}
 			}
 
-			// Triangles fan from centre 0. The winding is opposite to the R version because that
-			// version mirrors x.
+			// Triangles fan from centre 0. The winding is swapped when x is mirrored.
 			for( int i = 1, num = p_vertices.Count-1; i < num; ++i ) {
 				p_triangles.Add( i );
-				p_triangles.Add( 0 );
-				p_triangles.Add( i+1 );
+				p_triangles.Add( mirror ? i+1 : 0 );
+				p_triangles.Add( mirror ? 0 : i+1 );
 			}
 
 			endMesh( mesh );
@@ -480,58 +563,8 @@
 		protected UnityEngine.Mesh genMeshCircleGaugeR( UnityEngine.Mesh mesh,
 														float rate,
 														cRectSpec sp ) {
-			iniMesh();
-
-			float	st	= m_circleGaugeTop;
-			float	ed	= m_circleGaugeTop + (UnityEngine.Mathf.PI*2) * rate;
-			float	ds	= (UnityEngine.Mathf.PI*2) / m_circleGaugeDiv;
-
-			UnityEngine.Vector3		v	= UnityEngine.Vector3.zero;
-			UnityEngine.Vector3		v0	= UnityEngine.Vector3.zero;
-
-			p_vertices.Add( v0 );
-
-			UnityEngine.Vector2		uv, uv0;
-			uv0.x	= (sp.u + sp.w/2) / m_texWid;
-			uv0.y	= 1.0f - (sp.v + sp.h/2) / m_texHei;
-			p_uv.Add( uv0 );
-
-			bool rem = false;
-			while( true ) {
-				
-				// Mirrored x, so the gauge runs the other way round from the L version.
-				float	x	= -m_circleGaugeR * UnityEngine.Mathf.Cos(st);
-				float	y	= m_circleGaugeR * UnityEngine.Mathf.Sin(st);
-				v.x	= v0.x + x;
-				v.y	= v0.y + y;
-				p_vertices.Add( v );
-
-				uv.x	= uv0.x + x / m_texWid;
-				uv.y	= uv0.y - y / m_texHei;
-				p_uv.Add( uv );
-
-				if( rem ) {
-					break;
-				}
-
-				st	+= ds;
-				if( st >= ed ) {
-					st	= ed;
-					rem	= true;
-				
-				}
-			}
-
-			for( int i = 1, num = p_vertices.Count-1; i < num; ++i ) {
-				p_triangles.Add( i );
-				p_triangles.Add( i+1 );
-				p_triangles.Add( 0 );
-			}
-
-			endMesh( mesh );
-			mesh	= updateMesh( mesh );
-
-			return mesh;
+			// Mirrored x, so the gauge runs the other way round from the L version.
+			return genMeshCircleGauge( mesh, rate, sp, true );
 		}
 
 		/// <summary>
